The SecureString padding, padding-removal and copy routines in the encryption utilities each repeat the same sequence by hand: marshal the string to unmanaged memory, copy it into a pinned char array, work on it, then wipe and release everything. The "Buggy" padding variants are near copies of the correct ones that differ only in the length they aim for. Any change to how clear text is handled has to be made in four or five places, and the copies already differ in ordering and comments. One place should own the lifetime of the clear-text buffers. Callers must see the same results and exceptions as today.

Today every operation that needs the characters of a SecureString carries its own copy of the same plumbing. `PadString(SecureString, …)`, `PadStringBuggy(SecureString, …)` and `RemovePadding(SecureString, …)` all follow the same steps. They call `Marshal.SecureStringToGlobalAllocUnicode`, allocate a `char[]`, pin it with `GCHandle.Alloc(arr, GCHandleType.Pinned)` and copy the unmanaged text into it with `Marshal.Copy`. Then they do a few lines of real work and rebuild a read-only SecureString one `AppendChar` at a time. Nested finally blocks call `arr.ClearArray()`, `arrGCHandle.Free()` and `Marshal.ZeroFreeGlobalAllocUnicode`. `SecureCopyTo` does the same thing with a different shape.

Of each method's fifty-odd lines, the part that is specific to the operation is tiny. In `PadString` it is the loop that writes `paddingChar` from `inputString.Length` up to `paddedLength`. In `RemovePadding` it is the loop that walks `endIndex` back over trailing padding. In `SecureCopyTo` it is `target.Clear()` followed by appending each character. Everything else is the same boilerplate, and the explanatory comments about pinning and clearing order sit on only two of the copies.

The copies have already drifted. `SecureCopyTo` pins the array before it marshals the string, and both calls sit outside its `try`. If `SecureStringToGlobalAllocUnicode` threw there, the pinned handle would never be freed. The other methods marshal first and pin inside the outer `try`. Nothing about `SecureCopyTo` needs a different order; it is just a separate copy written separately.

The two `PadStringBuggy` overloads are the clearest case. After the null check, each only replaces `paddedLength` with `Math.Max(inputString.Length + 1, paddedLength + 1)` and then repeats the padding algorithm of its sibling line for line. Both overloads stay, because they produce the on-wire form with at least one character of padding beyond both the input and the requested length. Only the repeated algorithm goes.

I plan to put the clear-text lifetime in one private generic helper, `UseClearText`. It takes the SecureString, the length of the working buffer, and a function that receives the pinned buffer with the clear text already copied into its leading elements. It returns whatever that function returns. The helper reads the input length, marshals, allocates and pins inside the outer `try`, copies, calls the function, and unwinds in the same order as today: clear the array while it is still pinned, free the handle, then zero and free the unmanaged copy. The pinning and clearing comments move into the helper, where they now cover every caller. A second overload takes an `Action<char[]>` for `SecureCopyTo`, which produces nothing, and forwards to the generic one. A small `ToReadOnlySecureString(arr, length)` replaces the three identical append-and-`MakeReadOnly` loops.

The code itself suggests an alternative: extract only the two finally blocks into a cleanup routine and leave the marshal, pin and copy in each method. That still leaves every caller responsible for the ordering and for keeping handles and pointers in scope. The order is the part most worth getting right once. A callback lets the helper own allocation, use and cleanup together, so no operation ever holds the pointer or the handle itself.

For the `PadStringBuggy` overloads I delegate to the proper `PadString` instead of to the helper. The string version becomes `inputString.PadString(Math.Max(inputString.Length + 1, paddedLength + 1), paddingChar)`, and the SecureString version makes the same call on the SecureString overload. The computed length is always at least `inputString.Length + 1`, so `PadString` never takes its early return. The SecureString variant therefore still always returns a new instance. Each `PadStringBuggy` keeps its own null check. Without it, `inputString.Length` in the argument would fail with a NullReferenceException instead of the current `ArgumentNullException("inputString")`. The existing comment about padding the on-wire string stays, extended to say where the padding now happens.

Example one, with the documented case for the string overload: `"ab".PadStringBuggy(4, '#')`. Today `paddedLength` becomes `Math.Max(3, 5)` = 5, and the StringBuilder loop appends until the length is 5, giving `"ab###"`. After the change, `"ab".PadString(5, '#')` sees that 2 is not at least 5 and pads to 5, again `"ab###"`. The SecureString overload does the same. The old loop filled indices 2 to 4 and appended `totalLength` = 5 characters. The new `PadString` gets a five-element buffer from the helper, fills indices 2 to 4, and builds a five-character read-only string.

Example two, for removal: a SecureString holding `"pw##"`, calling `RemovePadding('#')`. Today the buffer has length 4, `endIndex` starts at 4, walks back past the two `'#'` characters to 2, and `"pw"` is appended and made read-only. After the change the helper hands over a buffer of length `inputString.Length`, so the function can start `endIndex` at `arr.Length`, which is still 4. It reaches 2 the same way and `ToReadOnlySecureString(arr, 2)` returns the same `"pw"`. An empty SecureString gives a zero-length buffer and a zero-length `Marshal.Copy`, both as before, and an empty read-only result.

The edge cases follow the existing behaviour exactly. For `PadString(SecureString, …)`, the early `return inputString;` when the length is already at least `paddedLength` stays before the helper is called, so the same instance is still returned with no copy. Inside the helper the buffer length is `paddedLength`, which is strictly greater than the input length there, so `Marshal.Copy` never overruns. A negative `paddedLength` passed to `PadStringBuggy` still collapses to `inputString.Length + 1` through the same `Math.Max` expression. A very large `paddedLength` overflows `paddedLength + 1` in the same unchecked way as before, because the expression is unchanged.

In `SecureCopyTo`, `target.Clear()` on a read-only target still throws. The helper's finally blocks still clear the array, free the handle and zero the unmanaged copy, so the comment about wiping still holds, reworded to say the helper does it. If source and target are the same instance, the clear text is still in the buffer before `Clear()` runs, and the result is unchanged. `SecureCopyTo` now marshals first and pins inside the `try`, so the handle can no longer leak if marshaling fails. The pinning still happens before `Marshal.Copy`, so no clear text lands in an unpinned array.

Exception types and messages for callers stay as they are. Every public method keeps its null checks with the same parameter names. `ObjectDisposedException` from a disposed SecureString still comes from reading `Length` before any buffers exist. The helper reads `inputString.Length` once itself and uses it for the copy, as the old code did inline.

The helper is private and relies on callers passing a buffer length no smaller than the input. All three call sites guarantee that: padding uses a larger length, and removal and copying use exactly the input length. I don't add a public surface or change any signature. `SecureEquals`, which other code uses for configuration comparisons, reads its two strings through unmanaged pointers byte by byte and does not fit the buffer-callback shape, so it stays exactly as it is.

Tests should pin down that both `PadStringBuggy` overloads give `"ab###"` for `("ab", 4, '#')` and `"abc#"` for `("abc", 0, '#')`. `PadString` on a SecureString already long enough should return the same reference. `RemovePadding` should strip only trailing padding, so `"#a#"` gives `"#a"`. `SecureCopyTo` into a read-only target should throw `InvalidOperationException`, and a successful copy should leave the target equal to the source under `SecureEquals`.

@@ -166,18 +166,9 @@
                 throw new ArgumentNullException("inputString");
             }
 
-            // Ensure onwire string is padded out.
-            paddedLength = Math.Max(inputString.Length + 1, paddedLength + 1);
-
-            // Pad as necessary.
-            var buffer = new StringBuilder(inputString);
-
-            while (buffer.Length < paddedLength)
-            {
-                buffer.Append(paddingChar);
-            }
-
-            return buffer.ToString();
+            // Ensure onwire string is padded out to at least one character beyond both the input
+            // and the requested length; PadString performs the actual padding.
+            return inputString.PadString(Math.Max(inputString.Length + 1, paddedLength + 1), paddingChar);
         }
 
         /// <summary>
@@ -203,57 +194,26 @@
             }
 
             // Pad as necessary.
-            IntPtr encStrMemAddress = Marshal.SecureStringToGlobalAllocUnicode(inputString);
-
-            try
-            {
-                char[] arr = new char[paddedLength];
-                // Pinning stops the garbage collector from moving the array, so no stray copies of
-                // the clear text are left behind before it is cleared.
-                var arrGCHandle = GCHandle.Alloc(arr, GCHandleType.Pinned);
-
-                try
-                {
-                    // Copy the input secure string contents into the char array.
-                    Marshal.Copy(encStrMemAddress, arr, 0, inputString.Length);
-
-                    // Add padding as necessary.
-                    int i;
-
-                    for (i = inputString.Length; i < paddedLength; i++)
-                    {
-                        arr[i] = paddingChar;
-                    }
-
-                    var totalLength = i;
-
-                    // Create a secure string from the character array.
-                    var ss = new SecureString();
-
-                    for (i = 0; i < totalLength; i++)
-                    {
-                        ss.AppendChar(arr[i]);
-                    }
-
-                    ss.MakeReadOnly();
-
-                    return ss;
-                }
-                finally
-                {
-                    // Clearing runs before unpinning so the clear text is wiped while the array is
-                    // still fixed in place.
-                    arr.ClearArray();
-
-                    arrGCHandle.Free();
-                }
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(encStrMemAddress);
-            }
-        }
-
+            return UseClearText(inputString, paddedLength, arr =>
+            {
+                // The clear text occupies the leading elements; fill the remainder with padding.
+                for (int i = inputString.Length; i < paddedLength; i++)
+                {
+                    arr[i] = paddingChar;
+                }
+
+                return ToReadOnlySecureString(arr, paddedLength);
+            });
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SecureString"/> that is always at least one character longer than
+        /// both the input and the indicated length.
+        /// </summary>
+        /// <param name="inputString">The input <see cref="SecureString"/>.</param>
+        /// <param name="paddedLength">The requested length of the output string.</param>
+        /// <param name="paddingChar">A character value used to pad the input.</param>
+        /// <returns>A new, padded <see cref="SecureString"/> instance.</returns>
         public static SecureString PadStringBuggy(this SecureString inputString, int paddedLength, char paddingChar)
         {
             // Validate args.
@@ -262,55 +222,10 @@
                 throw new ArgumentNullException("inputString");
             }
 
-            // Ensure onwire string is padded out.
-            paddedLength = Math.Max(inputString.Length + 1, paddedLength + 1);
-
-            // Pad as necessary.
-            IntPtr encStrMemAddress = Marshal.SecureStringToGlobalAllocUnicode(inputString);
-
-            try
-            {
-                char[] arr = new char[paddedLength];
-                var arrGCHandle = GCHandle.Alloc(arr, GCHandleType.Pinned);
-
-                try
-                {
-                    // Copy the input secure string contents into the char array.
-                    Marshal.Copy(encStrMemAddress, arr, 0, inputString.Length);
-
-                    // Add padding as necessary.
-                    int i;
-
-                    for (i = inputString.Length; i < paddedLength; i++)
-                    {
-                        arr[i] = paddingChar;
-                    }
-
-                    var totalLength = i;
-
-                    // Create a secure string from the character array.
-                    var ss = new SecureString();
-
-                    for (i = 0; i < totalLength; i++)
-                    {
-                        ss.AppendChar(arr[i]);
-                    }
-
-                    ss.MakeReadOnly();
-
-                    return ss;
-                }
-                finally
-                {
-                    arr.ClearArray();
-
-                    arrGCHandle.Free();
-                }
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(encStrMemAddress);
-            }
+            // Ensure onwire string is padded out to at least one character beyond both the input
+            // and the requested length; PadString performs the actual padding and, because the
+            // new length always exceeds the input length, always returns a new instance.
+            return inputString.PadString(Math.Max(inputString.Length + 1, paddedLength + 1), paddingChar);
         }
 
         /// <summary>
@@ -348,46 +263,15 @@
                 throw new ArgumentNullException("inputString");
             }
 
-            IntPtr encStrMemAddress = Marshal.SecureStringToGlobalAllocUnicode(inputString);
-
-            try
-            {
-                char[] arr = new char[inputString.Length];
-                var arrGCHandle = GCHandle.Alloc(arr, GCHandleType.Pinned);
-
-                try
-                {
-                    // Copy the input secure string contents into the char array.
-                    Marshal.Copy(encStrMemAddress, arr, 0, inputString.Length);
-
-                    // Remove any trailing padding characters.
-                    int endIndex = inputString.Length;
-
-                    while (endIndex > 0 && arr[endIndex - 1] == paddingChar) { endIndex--; };
-
-                    // Create a secure string from the character array.
-                    var ss = new SecureString();
-
-                    for (int i = 0; i < endIndex; i++)
-                    {
-                        ss.AppendChar(arr[i]);
-                    }
-
-                    ss.MakeReadOnly();
-
-                    return ss;
-                }
-                finally
-                {
-                    arr.ClearArray();
-
-                    arrGCHandle.Free();
-                }
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(encStrMemAddress);
-            }
+            return UseClearText(inputString, inputString.Length, arr =>
+            {
+                // Remove any trailing padding characters.
+                int endIndex = arr.Length;
+
+                while (endIndex > 0 && arr[endIndex - 1] == paddingChar) { endIndex--; };
+
+                return ToReadOnlySecureString(arr, endIndex);
+            });
         }
 
         public static bool SecureEquals(this SecureString string1, SecureString string2)
@@ -450,32 +334,96 @@
             }
 
             // Copy the clear text from the source into the target.
-            char[] arr = new char[source.Length];
-            // The array is pinned before it receives clear text so that it cannot be moved and
-            // copied by the collector.
-            var arrGCHandle = GCHandle.Alloc(arr, GCHandleType.Pinned);
-            IntPtr stringPtr = Marshal.SecureStringToGlobalAllocUnicode(source);
+            UseClearText(source, source.Length, arr =>
+            {
+                // Throws if the target is read-only; UseClearText still wipes the buffers.
+                target.Clear();
+
+                foreach (var c in arr)
+                {
+                    target.AppendChar(c);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Exposes the clear text of a <see cref="SecureString"/> to the specified function through a
+        /// pinned character buffer, and wipes every intermediate copy once the function completes.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value produced by the function.</typeparam>
+        /// <param name="inputString">The input <see cref="SecureString"/>.</param>
+        /// <param name="bufferLength">The length of the buffer handed to the function; must be at least the input length.</param>
+        /// <param name="function">A function receiving the buffer, whose leading elements hold the clear text.</param>
+        /// <returns>The value produced by the function.</returns>
+        private static TResult UseClearText<TResult>(SecureString inputString, int bufferLength, Func<char[], TResult> function)
+        {
+            var inputLength = inputString.Length;
+            IntPtr encStrMemAddress = Marshal.SecureStringToGlobalAllocUnicode(inputString);
 
             try
             {
-                Marshal.Copy(stringPtr, arr, 0, arr.Length);
-
-                // Throws if the target is read-only; the finally block still wipes the buffers.
-                target.Clear();
-
-                foreach (var c in arr)
-                {
-                    target.AppendChar(c);
+                char[] arr = new char[bufferLength];
+                // Pinning stops the garbage collector from moving the array, so no stray copies of
+                // the clear text are left behind before it is cleared.
+                var arrGCHandle = GCHandle.Alloc(arr, GCHandleType.Pinned);
+
+                try
+                {
+                    // Copy the input secure string contents into the char array.
+                    Marshal.Copy(encStrMemAddress, arr, 0, inputLength);
+
+                    return function(arr);
+                }
+                finally
+                {
+                    // Clearing runs before unpinning so the clear text is wiped while the array is
+                    // still fixed in place.
+                    arr.ClearArray();
+
+                    arrGCHandle.Free();
                 }
             }
             finally
             {
-                arr.ClearArray();
-
-                arrGCHandle.Free();
-
-                Marshal.ZeroFreeGlobalAllocUnicode(stringPtr);
-            }
+                Marshal.ZeroFreeGlobalAllocUnicode(encStrMemAddress);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the clear text of a <see cref="SecureString"/> to the specified action through a
+        /// pinned character buffer, and wipes every intermediate copy once the action completes.
+        /// </summary>
+        /// <param name="inputString">The input <see cref="SecureString"/>.</param>
+        /// <param name="bufferLength">The length of the buffer handed to the action; must be at least the input length.</param>
+        /// <param name="action">An action receiving the buffer, whose leading elements hold the clear text.</param>
+        private static void UseClearText(SecureString inputString, int bufferLength, Action<char[]> action)
+        {
+            UseClearText<object>(inputString, bufferLength, arr =>
+            {
+                action(arr);
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Creates a read-only <see cref="SecureString"/> from the leading elements of a character array.
+        /// </summary>
+        /// <param name="arr">The character array holding the clear text.</param>
+        /// <param name="length">The number of leading characters to take.</param>
+        /// <returns>A read-only <see cref="SecureString"/> instance.</returns>
+        private static SecureString ToReadOnlySecureString(char[] arr, int length)
+        {
+            var ss = new SecureString();
+
+            for (int i = 0; i < length; i++)
+            {
+                ss.AppendChar(arr[i]);
+            }
+
+            ss.MakeReadOnly();
+
+            return ss;
         }
 
 		public static void ClearArray<T>(this T[] data)
